Cinematic walk directions compare waypoint coordinates exactly, so a waypoint that is off by a hair on one axis turns a straight walk into a diagonal one. For example, a step meant to go straight down from (2,5) to (2.01,3) plays as DownRight, and the character faces and animates sideways for the whole segment. Level designers need a per-path setting that treats small drift on one axis as no movement on that axis. With the setting at zero, every path must behave exactly as it does today. A negative value must not be allowed to scramble directions.

GetNextWaypointDirection reads the current and next waypoint coordinates and decides between eight WalkDirection values. It uses exact float comparisons: `nextCoords.x != curCoords.x && nextCoords.y != curCoords.y` selects the diagonal branch, and the inner branches compare `curCoords.x < nextCoords.x` and so on. The result is only as precise as the placement of the waypoint objects. When waypoints are dragged by hand in the editor, or snapped on one axis and not the other, tiny differences are normal. Any nonzero difference on the "unchanged" axis is enough to send the step into the diagonal branch.

Here is a concrete case. The current waypoint sits at (2,5,0) and the next at (2.01,3,0). Today both x and y differ. `curCoords.x < nextCoords.x` is true and `curCoords.y > nextCoords.y` is true, so the method returns DownRight, although the designer clearly meant Down. The only fix right now is to type exact coordinates into every transform. That is tedious and easy to undo by accident.

I want a serialized per-path tolerance, named straightStepTolerance, that defaults to 0. It sits next to gizmoColor and playerPath, because those are already per-path inspector settings on this component. With a tolerance of 0.05, the example step has an x change of 0.01. That does not exceed the tolerance, so x counts as unchanged and the step comes out as Down. A true diagonal such as (0,0) to (1,-1) still returns DownRight, because both deltas of 1 exceed the tolerance.

I restructure the comparison around two deltas, `xDelta = nextCoords.x - curCoords.x` and `yDelta = nextCoords.y - curCoords.y`. Two booleans record whether the absolute value of each delta is greater than the tolerance. The branch shape stays the same: a diagonal branch when both axes changed, and an else branch that checks x and then y. The sign tests move from coordinate comparisons to `xDelta > 0f` style tests. For finite floats, `a < b` holds exactly when `b - a > 0`, because the difference of two distinct finite floats is never zero and keeps its sign. So with the tolerance at 0 the method makes the same decisions as before, and `Mathf.Abs(delta) > 0f` is the same as `delta != 0f`.

I considered two other designs. One keeps the coordinate comparisons and adds tolerance checks on top. That doubles every condition and makes the four diagonal branches hard to read. The other rounds or snaps the coordinates before comparing. That would quietly change what GetWaypointCoord means for this method, and it would not give designers a single number they can reason about. A plain threshold on the per-axis delta is the smallest change that matches the problem. The problem is drift on one axis, so the threshold is per axis and absolute, not relative to the step length.

Negative values need handling. A tolerance of -0.1 would make `Mathf.Abs(xDelta) > -0.1f` true even when xDelta is exactly 0. The diagonal branch would then run with a zero delta, match none of the four sign tests, and fall through to the Down default for a step that only moves vertically, even one going up. I guard against this in two ways. The method clamps to a local `Mathf.Max(0f, straightStepTolerance)`, so runtime behaviour is safe whatever got serialized. An OnValidate hook also clamps the field itself, so the inspector never shows a negative value. OnValidate only runs in the editor, which is why the local clamp in the method matters too.

The fallback at the end of the method needs attention too. It is reached when neither axis counts as changed. Today it logs whenever `nextCoords != curCoords`, and because x and y match exactly there, that means z differs. With a tolerance, the fallback is also reached when the step moves less than the tolerance on both axes. Logging in that case would be noise, since the designer chose the tolerance to absorb such drift. So the log now also requires `xDelta == 0f && yDelta == 0f`. With a tolerance of 0, reaching the fallback already implies both deltas are exactly zero, so the log fires in exactly the same cases as before. The Unity Vector3 inequality check stays as it is, so the existing approximate comparison for tiny z differences is unchanged.

One edge case remains. If the tolerance is larger than a real step, for example a tolerance of 0.5 and a step of (0.4,0.4), both axes count as unchanged and the method quietly defaults to Down. That is consistent with the setting's meaning: movement within the tolerance is treated as no movement. The tooltip says the value should stay well below the real distance between waypoints, so designers know where the limit is.

Nothing about the public surface changes. SetUpCineWaypoints, GetWaypointCount, GetStartingPosition, GetNextCineWaypoint and GetNextWaypointDirection keep their signatures. The cine controller calls GetNextWaypointDirection with the current index after setting up the waypoints, and it keeps getting a WalkDirection as before. Paths already in scenes deserialize the new field as 0, because a missing serialized field takes the field initializer's value. Existing cinematics therefore play exactly as they do now until someone raises the value. No stored format that other systems read is affected.

Three comments become inaccurate and need rewording. The header says the method turns each step into an eight-way direction and should mention the optional drift allowance. The method's summary gives examples that are still correct at the default and should explain the tolerance with one example. The comment above the fallback says it is reached "only when x and y both match", which is no longer strictly true once a tolerance is set.

A test should pin down several things. At tolerance 0, all eight directions come out as today, including (0,0)→(1,-1) giving DownRight and (2,5)→(2,3) giving Down. At tolerance 0.05, (2,5)→(2.01,3) gives Down and (0,0)→(1.02,0.03) gives Right, while (0,0)→(1,-1) still gives DownRight. A step that differs only in z still defaults to Down at any tolerance. A step inside the tolerance on both axes defaults to Down without logging. A negative serialized tolerance behaves like 0, so (2,3)→(2,5) stays Up rather than turning into Down.

@@ -2,7 +2,8 @@
  * Describes a cinematic route as the ScWaypointBhvrCine components found under this object.
  * SetUpCineWaypoints must run before any count, position or index lookup, because it fills the
  * array they all read. GetNextWaypointDirection turns each step between consecutive waypoints into
- * an eight-way WalkDirection. The editor gizmos draw the child transforms as a connected chain.
+ * an eight-way WalkDirection, optionally ignoring drift on an axis that stays within
+ * straightStepTolerance. The editor gizmos draw the child transforms as a connected chain.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
     private Color gizmoColor = Color.blue;
     [SerializeField]
     private bool playerPath;
+    [SerializeField]
+    [Tooltip("Per-axis distance a step may drift and still count as unchanged on that axis, so nearly straight steps are not walked diagonally. Keep it well below the real distance between waypoints. 0 compares coordinates exactly.")]
+    private float straightStepTolerance = 0f;
     public void SetUpCineWaypoints()
     {
         // GetComponentsInChildren searches this object and its descendants in hierarchy order, so
@@ -37,38 +41,44 @@
     /// <summary>
     /// curWaypointIndex + 1 must be a valid index, and there is no wrap to the start, so the last
     /// waypoint has no next. Y grows upward: (0,0) to (1,-1) gives DownRight, and (2,5) to (2,3)
-    /// gives Down.
+    /// gives Down. An axis only counts as changed when it moves by more than straightStepTolerance,
+    /// so with a tolerance of 0.05, (2,5) to (2.01,3) also gives Down instead of DownRight.
     /// </summary>
     public WalkDirection GetNextWaypointDirection(int curWaypointIndex)
     {
         Vector3 curCoords = cineWaypoints[curWaypointIndex].GetWaypointCoord();
         Vector3 nextCoords = cineWaypoints[curWaypointIndex + 1].GetWaypointCoord();
-        if (nextCoords.x != curCoords.x && nextCoords.y != curCoords.y)
+        float tolerance = Mathf.Max(0f, straightStepTolerance);
+        float xDelta = nextCoords.x - curCoords.x;
+        float yDelta = nextCoords.y - curCoords.y;
+        bool xChanged = Mathf.Abs(xDelta) > tolerance;
+        bool yChanged = Mathf.Abs(yDelta) > tolerance;
+        if (xChanged && yChanged)
         {
-            if (curCoords.x < nextCoords.x && curCoords.y > nextCoords.y)
+            if (xDelta > 0f && yDelta < 0f)
             {
                 return WalkDirection.DownRight;
             }
-            else if (curCoords.x < nextCoords.x && curCoords.y < nextCoords.y)
+            else if (xDelta > 0f && yDelta > 0f)
             {
                 return WalkDirection.UpRight;
             }
 
-            if (curCoords.x > nextCoords.x && curCoords.y > nextCoords.y)
+            if (xDelta < 0f && yDelta < 0f)
             {
                 return WalkDirection.DownLeft;
             }
-            else if (curCoords.x > nextCoords.x && curCoords.y < nextCoords.y)
+            else if (xDelta < 0f && yDelta > 0f)
             {
                 return WalkDirection.UpLeft;
             }
         }
-        // only x or y changed
+        // only x or y changed by more than the tolerance
         else
         {
-            if (nextCoords.x != curCoords.x)
+            if (xChanged)
             {
-                if (curCoords.x > nextCoords.x)
+                if (xDelta < 0f)
                 {
                     return WalkDirection.Left;
                 }
@@ -78,9 +88,9 @@
                 }
             }
 
-            if (nextCoords.y != curCoords.y)
+            if (yChanged)
             {
-                if (curCoords.y > nextCoords.y)
+                if (yDelta < 0f)
                 {
                     return WalkDirection.Down;
                 }
@@ -91,15 +101,21 @@
             }
         }
 
-        // Reached only when x and y both match. Identical points quietly default to Down, while
-        // points that differ only in z are logged.
-        if (nextCoords != curCoords)
+        // Reached only when neither x nor y moves by more than the tolerance. Identical points and
+        // steps that only drift within the tolerance quietly default to Down, while points whose
+        // x and y match exactly but that differ in z are logged.
+        if (xDelta == 0f && yDelta == 0f && nextCoords != curCoords)
         {
             Debug.Log("Calculating the walk direction on the walk path for this cine is not computing properly. Defaulting to down. " +
             "Previous Coordinates: " + curCoords + "  & Coordinates: " + nextCoords);
         }
 
         return WalkDirection.Down;
+    }
+    private void OnValidate()
+    {
+        // A negative tolerance would make every axis count as changed, even one that does not move.
+        straightStepTolerance = Mathf.Max(0f, straightStepTolerance);
     }
     private void OnDrawGizmos()
     {
